The file count and total size that a sync snapshot reports can be wrong. If anything other than this instance writes to the manifest file, such as a cleanup or a second open snapshot, the old numbers stay until somebody explicitly resets them. Callers use the count to decide whether a snapshot holds anything at all, so a stale figure misleads them. Both figures should follow outside writes on their own, even when this instance also writes in between. Reading them must not trigger a recount when nothing outside has changed. A total assigned by a caller holds until the next outside write.

GetCount hands back mSnapshotManifest.Count, and its own comment admits that this is a cached figure which may be stale after Cleanup or after writes made outside this instance. TotalFileSize passes straight through in the same way. The only single call in these lines that remedies both is ResetCounter, which takes the count again and sets the total to -1 so that the next read recomputes it. A caller therefore has to know that something else touched the manifest before it can ask for a correct number, and it usually has no way to know that.

This matters beyond a progress display. SyncPair treats a snapshot as usable when the file exists and GetCount is above zero, and both FileCopySyncProvider and ObraNix report the count and the total onward. An instance that opened an empty manifest keeps answering zero after another instance has filled it.

Take a manifest with 120 entries totalling 1,000,000 bytes, already open here, with both figures cached. Something else adds 5 files of 2,000 bytes each. Today GetCount still returns 120 and TotalFileSize still returns 1,000,000. With the new behaviour the next read notices that the file has changed, recounts, and returns 125 and 1,010,000.

The simplest cure is to recount on every read. I reject it because the count probably means a pass over the whole table, and callers may well read it repeatedly while a sync runs. The cache exists for a reason. What is missing is a cheap signal that it has gone out of date, and the manifest is an ordinary file at mSnapshotFullPath, so its length and last write time provide one.

Comparing those two values alone is not enough, because writes made through this instance change them too. If every Add made the next GetCount recount, interleaved adds and reads would be back to the expensive case. So each write made here records the file state afterwards. The old comment blames only Cleanup and outside writes for staleness, which implies that the manifest object already follows its own writes.

Recording after a write creates a trap of its own. Suppose the count is 10, something else adds 2 entries, and then this instance adds 1. If I only record the state after my own Add, the outside change is absorbed and GetCount answers 11 for good. So every write first compares the file with what was last seen and raises a flag if it differs. The flag survives the write, and the next GetCount recounts and returns 13.

The operations that write are Add, both Remove overloads, Clear and RenameDir, and each needs the same check before and record after. The Remove that takes an entry can call the one that takes a path, since both issue the same call with the relative path and compare the result to 1. Return values stay as they are, including Add answering true for an updated entry.

If one of those calls throws, I do not record the state. Should the failed call have altered the file after all, the next read sees a difference and recounts, which is the safe direction. ResetCounter follows the same idea: it raises the flag first and lowers it only once the count has succeeded, so a failed recount is tried again on the next read.

Order matters inside ResetCounter as well. The state has to be recorded before the count is taken. An outside write that lands during the count then leaves a newer time on the file and is caught next time. Recording afterwards would hide it. For the same reason the constructor records the state before the two SQLite objects are opened. If opening creates the file, the first read costs one extra count, on a manifest that is new and empty.

A missing file needs care. Counting against a manifest that has been deleted could fail or even recreate it, and today such a read just returns the cached number. So when there is no file the comparison raises nothing and the last figures stand. I also go through IsExist before building a FileInfo, because File.Exists simply answers false for a malformed path where FileInfo throws. A path that never names a file thus behaves as it does now.

The setter on TotalFileSize needs a decision. If an outside write is pending when a caller assigns a total, the next read would recompute and throw the assigned value away. I settle any pending refresh first and then store the value, so it holds until a later outside write. After such a write the assigned total is replaced by a computed one, which is a visible change but the right one.

There are limits I accept. File times have finite resolution, so an outside write of unchanged length within the same tick as ours goes unnoticed, as does one that lands between the check and the record around our own write. If the database uses a write-ahead journal, changes probably reach the main file only at a checkpoint. In all these cases the figures are no worse than today, and ResetCounter still forces the matter. A spurious difference costs one recount and a recomputed total, and nothing else.

One new risk is that GetCount and the total can now touch the database where before they might only have returned a field. If another writer holds a lock at that moment, the read may wait or fail, depending on how SQLiteSnapshot handles a busy database, and that still has to be checked. I let any exception through, since quietly returning a number known to be old is the fault being removed. It also has to be confirmed that taking the count does not itself write to the file, or every read would recount.

Tests should open two snapshots on one temporary file. Adding through the second must show up in the first's count and total, and the mixed case must give the full figure when the first then adds an entry of its own. A test should assign a total, see it read back unchanged, and see it recomputed after an outside write. Tests that depend on write times should set the time explicitly, for instance a few seconds forward, so that clock resolution cannot make them flicker. Last, the return values of Add and both Remove overloads should be pinned for present and absent paths.

@@ -15,10 +15,20 @@
 		private string mSnapshotDirectory;
 		private string mSnapshotFullPath;
 
+		// Length and write time of the manifest file when this instance last counted or wrote. A
+		// difference means that something else has written to the file since.
+		private long mSeenLength = -1;
+		private long mSeenWriteTicks = 0;
+		// True when the cached counters are known to miss a write made outside this instance.
+		private bool mCountersStale = false;
+
 
 		public SyncSnapshot(string snapshotFullPath)
 		{
 			mSnapshotFullPath = snapshotFullPath;
+			// Taken before the database is opened, so that a write during the opening is noticed. A
+			// newly created file costs one extra count of an empty manifest.
+			RememberFileState();
 			// Both objects open the same database file, so the first one may create it before the
 			// second one opens it.
 			mSnapshotManifest = new SQLiteSnapshot(snapshotFullPath);
@@ -36,8 +46,9 @@
 		/// <returns>Number of files in the manifest</returns>
 		public long GetCount()
 		{
-			// Returns the cached count, which may be stale after Cleanup or after writes made
-			// outside this instance.
+			// The cached count follows the writes made through this instance. After any other write
+			// to the manifest file, Cleanup included, it is taken again first.
+			RefreshStaleCounters();
 			return mSnapshotManifest.Count;
 		}
 
@@ -58,10 +69,13 @@
 		{
 			get
 			{
+				RefreshStaleCounters();
 				return mSnapshotManifest.TotalFileSize;
 			}
 			set
 			{
+				// Settle a pending refresh first, otherwise the next read would discard the value.
+				RefreshStaleCounters();
 				mSnapshotManifest.TotalFileSize = value;
 			}
 		}
@@ -71,8 +85,76 @@
 		/// </summary>
 		public void ResetCounter()
 		{
+			// Stays set if the count fails, so that the next read tries again.
+			mCountersStale = true;
+			// Taken before the count, so that a write landing during the count is noticed later.
+			RememberFileState();
 			mSnapshotManifest.UpdateFileCount();
 			mSnapshotManifest.TotalFileSize = -1;
+			mCountersStale = false;
+		}
+
+		/// <summary>
+		/// Resets the counters if the manifest file was written outside this instance
+		/// </summary>
+		private void RefreshStaleCounters()
+		{
+			CheckForOutsideWrite();
+			if (mCountersStale)
+			{
+				ResetCounter();
+			}
+		}
+
+		/// <summary>
+		/// Flags the counters as stale if the manifest file is not as this instance last saw it.
+		/// Must run before each write made here, because RememberFileState after the write would
+		/// hide the earlier change.
+		/// </summary>
+		private void CheckForOutsideWrite()
+		{
+			long length;
+			long writeTicks;
+			ReadFileState(out length, out writeTicks);
+			if (length < 0)
+			{
+				// Without a file there is nothing to count, the counters keep their last values.
+				return;
+			}
+			if (length != mSeenLength || writeTicks != mSeenWriteTicks)
+			{
+				mCountersStale = true;
+			}
+		}
+
+		/// <summary>
+		/// Records the present state of the manifest file as known to this instance
+		/// </summary>
+		private void RememberFileState()
+		{
+			ReadFileState(out mSeenLength, out mSeenWriteTicks);
+		}
+
+		/// <summary>
+		/// Reads the length and write time of the manifest file
+		/// </summary>
+		/// <param name="length">Length in bytes, -1 if there is no file</param>
+		/// <param name="writeTicks">Last write time in UTC ticks, 0 if there is no file</param>
+		private void ReadFileState(out long length, out long writeTicks)
+		{
+			length = -1;
+			writeTicks = 0;
+			// FileInfo throws on a malformed path, IsExist just returns false.
+			if (!IsExist())
+			{
+				return;
+			}
+			FileInfo info = new FileInfo(mSnapshotFullPath);
+			if (info.Exists)
+			{
+				length = info.Length;
+				writeTicks = info.LastWriteTimeUtc.Ticks;
+			}
 		}
 
 		/// <summary>
@@ -83,7 +165,10 @@
 		{
 			// Returns true also when an existing entry was updated, because the update affects 1
 			// row.
-			return (mSnapshotManifest.Add(snapshot) == 1);
+			CheckForOutsideWrite();
+			bool added = (mSnapshotManifest.Add(snapshot) == 1);
+			RememberFileState();
+			return added;
 		}
 
 		/// <summary>
@@ -92,7 +177,7 @@
 		/// <param name="snapshot">SyncSnapshotEntry of the file</param>
 		public bool Remove(SyncSnapshotEntry snapshot)
 		{
-            return(mSnapshotManifest.Remove(snapshot.RelPath) == 1);
+			return Remove(snapshot.RelPath);
 		}
 
 		/// <summary>
@@ -101,7 +186,10 @@
 		/// <param name="relPath">Relative Path to file</param>
 		public bool Remove(string relPath)
 		{
-			return(mSnapshotManifest.Remove(relPath) == 1);
+			CheckForOutsideWrite();
+			bool removed = (mSnapshotManifest.Remove(relPath) == 1);
+			RememberFileState();
+			return removed;
 		}
 
 		/// <summary>
@@ -109,7 +197,9 @@
 		/// </summary>
 		public void Clear()
 		{
+			CheckForOutsideWrite();
 			mSnapshotManifest.Purge();
+			RememberFileState();
 		}
 
 		/// <summary>
@@ -158,7 +248,9 @@
         /// <param name="newRelPath">New relative path of the directory</param>
         public void RenameDir(string oldRelPath, string newRelPath)
         {
+            CheckForOutsideWrite();
             mSnapshotManifest.RenameDir(oldRelPath, newRelPath);
+            RememberFileState();
         }
     }
 }
